The visitor tests mostly prove that things succeed. They rarely prove that something is refused or undone afterwards. Today nothing checks any of the following:
- a wrong password or an unknown name keeps the visitor logged out;
- an admin who logs out loses the admin home;
- a taken email, as opposed to a taken name, blocks registration;
- a name and email become "taken" once someone signs up with them;
- the category search leaves out posts that do not match.

A site that let any of these through would still pass. The suite should pin down these refusal and after-state outcomes alongside the existing success paths.

The file drives the running site as a logged-out visitor. Almost every assertion is an `Assert.Contains` or `Assert.Equal` on a success text: "Registered SuccessFully", "Welcome " plus the name, "<h2>Admin</h2>", the login form action, or the bare "true" and "false" from the availability checks. The negative side is covered in only a few places. One is the price search leaving out the dear post. Another is the member being told "You must Login First" after logout. Another is the register test refusing the name admin and non-image files. I want to widen that negative side so that each visitor flow is checked for what it refuses or clears, not only for what it lets through. I will use only what the file already calls: `Site`, `Site.Unique`, `Site.Sql`, `Get`, `Post`, `LogIn`, `SignUp` and the `Name` of the signed-up client.

Start with search. The category search for LAPT only asserts that the cheap Laptop post appears. A search that ignored its term and listed every post would pass that line. The title search and the price search each pair a `Contains` with a `DoesNotContain`. The category search should do the same, since the dear post sits in Fashion and cannot match LAPT. I keep the existing check and its comment about case and partial matching, and read the page once into a local. Then I assert that cheap is present and dear is absent. With the seeded rows, "LAPT" against "Laptop" matches and against "Fashion" does not. So today's page, if the search works as the comment says, satisfies both assertions.

Quick sign-up only proves that the right password logs in. I add one line before the successful login. A fresh `Site` logging in with the new name and a different password must not show "Welcome " plus the name. Using a fresh client keeps any cookie it might pick up away from the client that then logs in correctly. The existing final assertion stays exactly as it is.

The role test logs the member out and checks `User/Index`. It never checks the home page after logout, and it never logs the admin out at all. The admin path matters most, because the admin home is the one that must disappear. I add two things. After the member's logout, `Get("")` must no longer contain "Welcome " and the member name. After `admin.Get("Login/Logout")`, the home page must not contain "<h2>Admin</h2>" and must contain "<h2>Posts</h2>". I take "<h2>Posts</h2>" from the register test, where a client that never logged in sees exactly that heading on `Get("")`. It is the visitor home as this file already knows it. The comments above both blocks describe only what the test did before, so I widen them to mention the new checks.

A failed login also deserves its own test, because the interesting property is not just the missing welcome. The failed attempt must leave no session behind. The new test uses one fresh `Site`:
- it tries the admin name with a wrong password and expects no Admin heading in the response;
- it expects the visitor home with "<h2>Posts</h2>" on the next `Get("")`;
- it tries a name made by `Site.Unique` that was never stored and expects no welcome;
- it expects `User/Index` to answer "You must Login First".

For the wrong passwords I use `Site.Unique` values, so they cannot accidentally equal a real password.

Registration refusal covers a taken name but not a taken email. The refusal message is "Username or email Already in use", so the email half is part of the promised behaviour. The availability test already treats admin@localhost as taken. A form with a free `Site.Unique` name, that email and a valid .png must therefore be refused with the same message. I put it alongside the other refusals, so the closing `Assert.Null` on the name now covers four attempts. The comment said "none of the three attempts", which would become false, so I rewrite it to describe the taken email and say four.

The availability checks only use admin, which exists from the start, and names and emails that never exist. Nothing shows that a value moves from free to taken once a visitor stores it. That is the case the registration form's client-side checks probably rely on. I add a sequence with a fresh unique name. First, `userName` answers "false" for it, and `CheckEmail` answers "false" for that name plus "@example.org". Then I post a quick sign-up to `Home/Addnew` with the same name and email. Afterwards both checks must answer "true". For example, with a fresh name the first pair answers "false" and "false", and after the sign-up the same two requests answer "true" and "true". If the checks read a cached list or the wrong column, the second pair would stay "false".

I thought about putting the free-to-taken checks inside the quick sign-up test instead, since it already creates a member. Keeping them in the availability test is better. That test is about what those two endpoints answer, and the sign-up test stays focused on logging in. The taken-email refusal could also have gone into the register-success test, but it belongs with the other refusals. There, the shared closing `Assert.Null` proves that none of them stored the name.

On edge cases, the new email query strings are built the same way as existing ones. The file already sends "admin@localhost" raw in a query and puts `Site.Unique` values into search URLs, so a unique name followed by "@example.org" should travel the same way. Every new check uses its own unique names, so the tests stay independent of each other and of rows left by earlier runs. Nothing in the file's existing assertions is loosened or removed. The category `Contains` and the quick sign-up's final welcome check keep their exact texts.

What these cases pin down overall:
- a failed login, whether by wrong password or unknown name, creates no session;
- logout clears the admin home as well as the member welcome;
- a taken email alone is enough to refuse registration and store nothing;
- the availability endpoints reflect a sign-up at once;
- the visitor category search filters rather than listing everything.

Each of these follows from behaviour the existing comments and messages already claim, so no new expectation is invented beyond what the site states.

@@ -22,7 +22,10 @@
 
             // Visitor category search matches part of the category and ignores case: LAPT finds
             // Laptop, unlike the admin search.
-            Assert.Contains(cheap, site.Get("Home/Search?searchBy=category&search=LAPT"));
+            // The Fashion post does not match LAPT, so the category search must leave it out.
+            string byCategory = site.Get("Home/Search?searchBy=category&search=LAPT");
+            Assert.Contains(cheap, byCategory);
+            Assert.DoesNotContain(dear, byCategory);
             string byTitle = site.Get("Home/Search?searchBy=title&search=" + dear);
             Assert.Contains(dear, byTitle);
             Assert.DoesNotContain(cheap, byTitle);
@@ -43,6 +46,8 @@
             string name = Site.Unique("quick");
 
             Assert.Contains("Registered SuccessFully", site.Post("Home/Addnew", null, "name", name, "password", "pw", "email", name + "@example.org"));
+            // A wrong password must not log the new member in.
+            Assert.DoesNotContain("Welcome " + name, new Site().LogIn(name, Site.Unique("wrong")));
             Assert.Contains("Welcome " + name, site.LogIn(name, "pw"));
         }
 
@@ -65,16 +70,39 @@
         {
             var member = new Site().SignUp();
             // The session cookie carries the login to the home page. After Logout, the same client
-            // asking for the member home is sent to log in.
+            // asking for the member home is sent to log in, and the home page no longer welcomes
+            // the member.
             Assert.Contains("Welcome " + member.Name, member.Get(""));
             member.Get("Login/Logout");
             Assert.Contains("You must Login First", member.Get("User/Index"));
+            Assert.DoesNotContain("Welcome " + member.Name, member.Get(""));
 
             var admin = new Site();
             // The admin account's login response and home page both show the Admin heading instead
-            // of the member welcome.
+            // of the member welcome. After Logout the same client gets the visitor home again.
             Assert.Contains("<h2>Admin</h2>", admin.LogIn("admin", "admin"));
             Assert.Contains("<h2>Admin</h2>", admin.Get(""));
+            admin.Get("Login/Logout");
+            string afterAdmin = admin.Get("");
+            Assert.DoesNotContain("<h2>Admin</h2>", afterAdmin);
+            Assert.Contains("<h2>Posts</h2>", afterAdmin);
+        }
+
+        [Fact]
+        public void FailedLogInLeavesTheVisitorLoggedOut()
+        {
+            var site = new Site();
+
+            // A wrong admin password shows no Admin heading, and the next home page is still the
+            // visitor one.
+            Assert.DoesNotContain("<h2>Admin</h2>", site.LogIn("admin", Site.Unique("wrong")));
+            Assert.Contains("<h2>Posts</h2>", site.Get(""));
+
+            // A name that was never stored is not welcomed, and the member home still asks for a
+            // login.
+            string ghost = Site.Unique("ghost");
+            Assert.DoesNotContain("Welcome " + ghost, site.LogIn(ghost, "pw"));
+            Assert.Contains("You must Login First", site.Get("User/Index"));
         }
 
         [Fact]
@@ -99,10 +127,12 @@
             var site = new Site();
             string name = Site.Unique("refused");
 
-            // The name admin is taken, so this form is refused whatever the email. A .txt file and
-            // no file at all are both refused as not an image, and none of the three attempts may
-            // store the new name.
+            // The name admin is taken, so this form is refused whatever the email. The email
+            // admin@localhost is taken too, so a free name with that email is refused as well. A
+            // .txt file and no file at all are both refused as not an image, and none of the four
+            // attempts may store the new name.
             Assert.Contains("Username or email Already in use", site.Post("Login/HomePage", "me.png", "name", "admin", "email", name + "@example.org", "password", "pw"));
+            Assert.Contains("Username or email Already in use", site.Post("Login/HomePage", "me.png", "name", name, "email", "admin@localhost", "password", "pw"));
             Assert.Contains("Profile picture must be an image file", site.Post("Login/HomePage", "me.txt", "name", name, "email", name + "@example.org", "password", "pw"));
             Assert.Contains("Profile picture must be an image file", site.Post("Login/HomePage", null, "name", name, "email", name + "@example.org", "password", "pw"));
             Assert.Null(Site.Sql("SELECT Uid FROM users WHERE name = @p0", name));
@@ -119,6 +149,14 @@
             Assert.Equal("false", site.Post("Login/userName", null, "name", Site.Unique("nobody")));
             Assert.Equal("true", site.Get("Login/CheckEmail?email=admin@localhost"));
             Assert.Equal("false", site.Get("Login/CheckEmail?email=nobody@example.org"));
+
+            // A name and email that are free become taken once a quick sign-up stores them.
+            string fresh = Site.Unique("taken");
+            Assert.Equal("false", site.Post("Login/userName", null, "name", fresh));
+            Assert.Equal("false", site.Get("Login/CheckEmail?email=" + fresh + "@example.org"));
+            site.Post("Home/Addnew", null, "name", fresh, "password", "pw", "email", fresh + "@example.org");
+            Assert.Equal("true", site.Post("Login/userName", null, "name", fresh));
+            Assert.Equal("true", site.Get("Login/CheckEmail?email=" + fresh + "@example.org"));
         }
     }
 }
